The line-drawing test only ever clicks in an untouched view, where screen and world coordinates are the same. A canvas that recorded raw screen positions as world points would still pass. We want the same drawing check to hold when the user has zoomed, panned, or done both beforehand, because that is how people normally draw.

The test shows a fresh canvas, draws a line and expects it to run from (100, 150) to (300, 150). Its own comment admits that world and screen coincide there. That makes the check blind to the one conversion that matters when drawing through a viewport: turning a clicked screen point into a world point, and turning the stored world point back into a pixel. If the first step were skipped, the line's start would still read (100, 150) in this view and nothing would fail.

I want the same two clicks to run in four views: untouched, zoomed, panned, and zoomed then panned. Turning the existing test into a theory suits this better than writing a second test beside it, because the handler, tool, clicks and frame sampling are identical in every case and only the view and the expected world points differ. Separate flags for zoom and pan also mean a failing row says which kind of navigation breaks the mapping. The navigation goes right after the window is shown, before the tool is created, so the tool has no part in it.

The expected points can be worked out by hand. One wheel notch scales by 1.25 and holds the world point under the pointer, (200, 120), in place. The click at x 100 is 100 pixels left of that, which is 80 world units, so the start is 120; the click at x 300 gives 280, and y 150 gives 144. Dragging the view by (50, -25) without zoom makes the same clicks land on 50, 250 and 175. With both, the drag is undone first and the scale second, giving 80, 240 and 164. In the zoomed row, a tool fed raw screen positions would report 100 where 120 is expected, so it now fails, whereas the untouched row alone would accept it.

I could instead compare against what the viewport's own ToWorld returns for each click, but then a mistake in that method would sit on both sides of the assertion. Literal numbers keep the expectation independent. I also keep the exact point comparison rather than allowing a tolerance: the values I chose are whole numbers that 1.25 divides cleanly, and the untouched case should not get a weaker check than it has today.

The pixel assertions need no change. Whatever the view, a line stored at the right world points must be drawn back under the clicks, so its midpoint is still pixel (200, 150), and 20 pixels below it is still clear of the stroke. In the navigated rows those lines now cover the trip from world back to screen as well. Only the comment above them has to change, since world and screen no longer coincide in every case.

@@ -39,12 +39,33 @@
         return (window, canvas);
     }
 
-    [AvaloniaFact]
-    public void TwoClicksWithTheLineToolAddALineThatTheFrameShows()
+    /// <summary>
+    /// Clicks the same two screen points in every case; startX, endX and y are the world
+    /// coordinates they stand for once the view has been zoomed, panned or both.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(false, false, 100, 300, 150)]
+    [InlineData(true, false, 120, 280, 144)]
+    [InlineData(false, true, 50, 250, 175)]
+    [InlineData(true, true, 80, 240, 164)]
+    public void TwoClicksWithTheLineToolAddALineThatTheFrameShows(
+        bool zoom, bool pan, double startX, double endX, double y)
     {
         var scene = new CanvasScene();
         var layer = scene.AddLayer("Drawing");
         var (window, canvas) = Show(scene);
+        // One notch scales by 1.25 about the pointer; the drag then shifts the view by (50, −25).
+        var pointer = new Point(200, 120);
+        if (zoom)
+        {
+            window.MouseWheel(pointer, new Vector(0, 1));
+        }
+        if (pan)
+        {
+            window.MouseDown(pointer, MouseButton.Middle);
+            window.MouseMove(pointer + new Vector(50, -25));
+            window.MouseUp(pointer + new Vector(50, -25), MouseButton.Middle);
+        }
         var handler = new DirectEditHandler(new CommandHistory());
         var tool = new LineTool();
         // The tool only reports the two points; the handler turns them into an item in the layer,
@@ -64,10 +85,10 @@
         canvas.Tool = null;
 
         var line = Assert.IsType<LineItem>(Assert.Single(layer.Items));
-        Assert.Equal((new Point(100, 150), new Point(300, 150)), (line.Start, line.End));
+        Assert.Equal((new Point(startX, y), new Point(endX, y)), (line.Start, line.End));
         using var frame = window.CaptureRenderedFrame()!;
-        // The placed line starts at the clicked screen point, so world and screen coincide here.
-        // Its midpoint is pixel 200,150, and 20 pixels below it the 3-pixel stroke does not reach.
+        // The item holds world points, and the frame draws them back under the clicks in any view.
+        // The midpoint is pixel 200,150, and 20 pixels below it the 3-pixel stroke does not reach.
         Assert.Equal(SKColors.Red, PixelAt(frame, 200, 150));
         Assert.NotEqual(SKColors.Red, PixelAt(frame, 200, 170));
     }
